When a lookup table row is rejected because cells that share one database field are too long together, the user is only told which row is bad, not which cells have to be shortened. The check also measures the rows that were last converted, so it can judge old text instead of what is now in the editor. Validation should measure the current cell values and report the cells that make up the overlong field, while still reporting the row and showing the same message. The cell checks should also stop repeating the same scanning loop. Other validation results must stay the same.

The last step of `Validate` has two length checks. The first looks at single cells, fills `badCells` and returns `MessageLookupTableCellTooLong`. The second calls `FindRowsWithTooManyCharacters`, fills `badRows` and returns `MessageLookupTableRowTooLong`. The second one exists because several cells can be saved together in one attribute field, so cells that each fit can still be too long as a group. That need is real, but the way the check is done has two weaknesses.

The first weakness is the source of its data. `FindRowsWithTooManyCharacters` loops over `this.Count` and reads `Attr1`, `Attr2`, `Attr3` and `AttrValue` from the records. The other scans beside it read `CellValues`. The comment in `Validate` admits the consequence: the check measures whatever rows were last converted. If a cell changes after the last conversion, the first check sees the new text and the second check sees the old text.

The second weakness is the answer it gives. The method returns row indexes only, although it knows which field was too long when it evaluates the condition. The four length comparisons are joined with `||`, so that knowledge is lost. A user with a wide table learns that row 7 is too long, but not which cells in row 7 share the overlong field. Shortening a cell that belongs to another field does not help, and nothing tells the user so.

I want the check to work from `CellValues` and to name the cells. For each row I take the columns mapped to each field, build the text that would be saved, and compare its length with `AttributeFieldCharacterLimit`. When the text is too long, every cell of that field goes into the result. I report all of them rather than the longest one, because shortening any of them can solve the problem, and the choice belongs to the user.

The text should come from the class's own `BuildAttributeField`, with the mapping from `GetColumnsPerField(false)`. I believe this is the same pair that the conversion to records uses, so the length that is measured is the length that would be stored. Adding up cell lengths and delimiters by hand would be a second version of the join rule, and the two could drift apart. The `false` argument matters, because the mapping for loading can differ from the mapping for saving, and validation is about saving.

Another way would be to call `ConvertCellValuesToRows` at the start of `Validate` and leave the record check as it is. That would cure the old data, but it would make validation replace the contents of the list, which is a surprising side effect for a method that only answers a question. It also would not say which cells are at fault. Reading the cells directly solves both problems and leaves the records alone.

An example shows the difference. Suppose columns 0 and 3 are saved in the same field, and in row 2 they hold 127 and 126 characters. Each cell is below the limit of 254, so the single-cell check passes. Joined with the two-character delimiter they make 255 characters, one too many. If the records are current, the present code returns the row message with `badRows` holding 2 and `badCells` empty. The new code returns the same message with `badRows` holding 2 and `badCells` holding (2, 0) and (2, 3).

Now suppose the records still hold short text from an earlier conversion, while the cells hold the same 127 and 126 characters. The present check measures the short records, finds nothing, and `Validate` returns null. The new check finds 255 characters and rejects the row. The opposite case improves too: once the user has shortened the cells, long text left in the old records no longer blocks a table that is now valid.

I keep filling `badRows` for this message. A caller that marks whole rows today would otherwise get the message with nothing to mark. The rows come from the cell list through a small helper, `GetRowsFromCells`. The scan goes row by row, so all cells of one row are adjacent and comparing with the last added row is enough to list each row once. It also avoids a search through the list for every cell, which matters when a large table has many bad rows.

Filling both lists is a new combination, so the parameter comments on `Validate` have to say so. They now describe `badCells` as the cells at fault and explain that an overlong combined field fills both. The caller's marking code still has to be checked: it probably handles the two lists independently, but if it treats them as alternatives, it may ignore the new cell positions. Even then the row is reported as it is today.

The new scan would be one more nested loop beside three that differ only in their condition. `FindEmptyCells`, `FindCellsWithTooManyCharacters` and `FindCellsWithDelimiter` each walk all rows and columns and collect matching positions. I turn them into one `FindCells` that takes a `Predicate<string>`, and `Validate` passes the condition where the message is chosen. The order of positions stays row first, then column. The combined check keeps its own loop, because it works on groups of cells rather than on one value.

Null cells need some care. The empty-cell condition is `String.IsNullOrEmpty`, which accepts null, and the delimiter and length conditions keep their explicit null tests. In `Validate` the empty check returns before the others run, so those tests are not strictly needed there, but `FindCells` itself makes no such promise and its comment says that a condition must accept null. The combined check runs after the empty check, so the cells it joins have text.

A field with fewer than two columns can be skipped in the combined check. With one column, the joined text is just the cell, and the single-cell check has already rejected it if it is too long. With no column, there is no user text to measure and no cell to report. Skipping both cases also means that the row message appears only when cells really share a field, which matches what the message is for.

A test should pin down the boundary first: two cells of 126 characters in one field give exactly 254 with the delimiter and pass, while 127 and 126 give 255 and fail. It should check the message, that `badRows` names the row once, and that `badCells` names only the cells of that field. Two overlong fields in one row should still give one row index. A last case should change `CellValues` after a conversion, keep the row count, and expect the result to follow the cells. The existing empty and delimiter cases should give the same positions as before.

@@ -94,8 +94,9 @@
     /// <summary>
     /// Attempts to indicate why the lookup table couldn't be saved.
     /// </summary>
-    /// <param name="badRows">If the data is rows-based, this indicates the bad rows (if any).</param>
-    /// <param name="badCells">If the data is cell-based, this indicates the bad cells (if any).</param>
+    /// <param name="badRows">If the error concerns whole rows, this indicates the bad rows (if any).</param>
+    /// <param name="badCells">If the error concerns specific cells, this indicates the bad cells (if any). When cells
+    /// which are saved in the same database field are too long together, both the cells and their rows are indicated.</param>
     /// <returns>Error message shown to the user.</returns>
     public string Validate(out List<int> badRows, out List<Tuple<int, int>> badCells) {
       // This lookup can/should only be used directly from the data editor, not from a rule.
@@ -118,14 +119,14 @@
       }
       
       // Check for null or empty attrvalue, attr1, attr2, attr3
-      List<Tuple<int, int>> badlyIndexedCells = FindEmptyCells();
+      List<Tuple<int, int>> badlyIndexedCells = FindCells(String.IsNullOrEmpty);
       if (badlyIndexedCells.Count != 0) {
         badCells = badlyIndexedCells;
         return PKToolsBusinessLogic.Strings.MessageLookupTableEveryCellMustHaveValue;
       }
 
       // Check for the field value delimiter in cell data
-      badlyIndexedCells = FindCellsWithDelimiter();
+      badlyIndexedCells = FindCells(cell => cell != null && cell.Contains(FieldValueDelimiter));
       if (badlyIndexedCells.Count != 0) {
         badCells = badlyIndexedCells;
         return string.Format(PKToolsBusinessLogic.Strings.MessageLookupTableCellHasDelimiter, FieldValueDelimiter);
@@ -152,15 +153,17 @@
       }
 
       // Check for values too long
-      badlyIndexedCells = FindCellsWithTooManyCharacters();
+      badlyIndexedCells = FindCells(cell => cell != null && cell.Length > AttributeFieldCharacterLimit);
       if (badlyIndexedCells.Count != 0) {
         badCells = badlyIndexedCells;
         return string.Format(PKToolsBusinessLogic.Strings.MessageLookupTableCellTooLong, AttributeFieldCharacterLimit);
       }
-      // Runs over the record list, not CellValues. It therefore measures whatever rows were last
-      // converted.
-      badRows = FindRowsWithTooManyCharacters();
-      if (badRows.Count != 0) {
+      // Cells which fit on their own can still be too long once they are joined into one database field.
+      // This measures CellValues, so it doesn't depend on when the rows were last converted.
+      badlyIndexedCells = FindCellsInOverlongFields();
+      if (badlyIndexedCells.Count != 0) {
+        badCells = badlyIndexedCells;
+        badRows = GetRowsFromCells(badlyIndexedCells);
         return PKToolsBusinessLogic.Strings.MessageLookupTableRowTooLong;
       }
 
@@ -399,14 +402,15 @@
     #endregion Length Calculation Helpers
 
     /// <summary>
-    /// Determines if any empty (null or string.empty) cells exist in the CellValues
-    /// array.
-    /// </summary>
-    private List<Tuple<int, int>> FindEmptyCells() {
+    /// Finds the (row, column) indexes of all cells in the CellValues array which match a condition,
+    /// ordered by row and then by column.
+    /// </summary>
+    /// <param name="isBadCell">Condition to check; cells can be null, so it must accept null.</param>
+    private List<Tuple<int, int>> FindCells(Predicate<string> isBadCell) {
       List<Tuple<int, int>> badCells = new List<Tuple<int, int>>();
       for (int row = 0; row < CellValues.GetLength(0); row++) {
         for (int col = 0; col < CellValues.GetLength(1); col++) {
-          if (String.IsNullOrEmpty(CellValues[row, col])) {
+          if (isBadCell(CellValues[row, col])) {
             badCells.Add(new Tuple<int, int>(row, col));
           }
         }
@@ -414,40 +418,27 @@
       return badCells;
     }
 
-    private List<Tuple<int, int>> FindCellsWithTooManyCharacters() {
+    /// <summary>
+    /// Finds the cells which are saved together in one attribute database field whose joined text is too long.
+    /// For example, cells of 127 and 126 characters joined with "||" make 255 characters, which exceeds the
+    /// limit of 254 although each cell fits on its own. All cells of such a field are returned, row by row.
+    /// </summary>
+    private List<Tuple<int, int>> FindCellsInOverlongFields() {
       List<Tuple<int, int>> badCells = new List<Tuple<int, int>>();
+      // The length matters when saving, so use the mapping for saving rather than the one for loading.
+      Dictionary<AttributeFields, List<int>> columnsPerField = GetColumnsPerField(false);
       for (int row = 0; row < CellValues.GetLength(0); row++) {
-        for (int col = 0; col < CellValues.GetLength(1); col++) {
-          if (CellValues[row, col] != null && CellValues[row, col].Length > AttributeFieldCharacterLimit) {
-            badCells.Add(new Tuple<int, int>(row, col));
+        foreach (List<int> columnIndexes in columnsPerField.Values) {
+          // Nothing is joined for fewer than two columns; single cells have their own length check.
+          if (columnIndexes.Count < 2) continue;
+          if (BuildAttributeField(row, columnIndexes).Length > AttributeFieldCharacterLimit) {
+            foreach (int col in columnIndexes) {
+              badCells.Add(new Tuple<int, int>(row, col));
+            }
           }
         }
       }
       return badCells;
-    }
-    
-    private List<Tuple<int, int>> FindCellsWithDelimiter() {
-      List<Tuple<int, int>> badCells = new List<Tuple<int, int>>();
-      for (int row = 0; row < CellValues.GetLength(0); row++) {
-        for (int col = 0; col < CellValues.GetLength(1); col++) {
-          if (CellValues[row, col] != null && CellValues[row, col].Contains(FieldValueDelimiter)) {
-            badCells.Add(new Tuple<int, int>(row, col));
-          }
-        }
-      }
-      return badCells;
-    }
-
-    private List<int> FindRowsWithTooManyCharacters() {
-      List<int> badRows = new List<int>();
-      for (int i = 0; i < this.Count; i++) {
-        RuleLookupAttrRecord record = this[i];
-        if (record.Attr1.Length > AttributeFieldCharacterLimit || record.Attr2.Length > AttributeFieldCharacterLimit ||
-          record.Attr3.Length > AttributeFieldCharacterLimit || record.AttrValue.Length > AttributeFieldCharacterLimit) {
-          badRows.Add(i);
-        }
-      }
-      return badRows;
     }
 
     /// <summary>
@@ -600,6 +591,20 @@
     }
 
     /// <summary>
+    /// Lists each row which contains at least one of the given cells once. The cells must be ordered by row.
+    /// </summary>
+    private List<int> GetRowsFromCells(List<Tuple<int, int>> cellIndexes) {
+      List<int> rowIndexes = new List<int>();
+      foreach (Tuple<int, int> cellIndex in cellIndexes) {
+        // Cells of the same row are adjacent, so comparing with the last added row is enough.
+        if (rowIndexes.Count == 0 || rowIndexes[rowIndexes.Count - 1] != cellIndex.Item1) {
+          rowIndexes.Add(cellIndex.Item1);
+        }
+      }
+      return rowIndexes;
+    }
+
+    /// <summary>
     /// Splits a stored field on the delimiter and puts each piece into its column in order. If the
     /// field has fewer pieces than columns, the rest of the cells are left untouched (null in a new
     /// array). Extra pieces beyond the column count are dropped.
